When a card's picture cannot be loaded during the drop reveal, the card window still opens and shows whatever picture it held before, so the player sees the previous card a second time as if it were a new drop. Loading also happens between cards, so the gap before each one depends on the device.

Cards that cannot be loaded should be left out of the reveal. All loading should be finished behind the raised curtain before the drop sound, followed by an even half-second gap between cards. If no card loads, skip the sound and opening effects and just lift the curtain.

The reveal treats loading a card and showing it as one step. CardOpen starts by yielding on setCardSprite, which fetches one bundle and writes the sprite straight into the card's Image, and then goes on to the overlay and the window animation. Nothing travels back from setCardSprite to say whether it succeeded, so CardOpen carries on in either case.

That is the root of the wrong picture. When the bundle is null, the else branch logs an error and prints the file name, but img.sprite is never touched. The Image keeps its last sprite, and the window opens with it. For the first card that is whatever the Image was set up with, and for any later one it is the card the player has just seen.

There is a second, quieter failure. If the bundle opens but holds no sprite under the expected name, LoadAsset returns null, the null is assigned to img.sprite, and nothing is logged. The player gets a card window without a picture and the log gives no hint. Both cases mean the same thing to the reveal, that there is no picture to show, so I want them handled in one place.

Take a cards list holding "a_card" and "b_card" where the bundle for "b_card" is missing. Today the loop opens "a_card", waits for the press, then calls CardOpen for "b_card". The load fails, "Fail to Load: b_card" is printed, and the window opens again with the picture of "a_card", which needs another press to go away. With loading done first, the sprite list ends up holding only the sprite of "a_card". The same message is printed, the loop runs once, and the sequence moves on to its closing part.

The smallest repair would be to let setCardSprite report a result and have CardOpen leave early. That would cure the repeated picture, but the load would still sit between one card closing and the next opening, with a length set by the storage and the size of the bundle. It would also discover that no card is usable only after the drop sound and the opening prefab have already promised one. Clearing the sprite on failure is worse still, because it turns a wrong card into an empty one.

So I separate the two steps. The curtain fade already gives a full second in which nothing else happens, and that is a natural place for the loads. I start a loading coroutine just before the fade, let the fade and its wait run as they do now, and then yield on the loading coroutine. If the loads finish within the second, the yield costs practically nothing. If they take longer, the sequence rests under the raised curtain, and the sound comes when the cards are ready. The comment beside the fade says the sound starts once the curtain reaches its alpha, so it has to mention the loads too.

The loader takes the names one at a time and appends each good sprite to a list. Running the loads side by side might be quicker, but sprites would then arrive in completion order and I would need extra bookkeeping to restore the order of cards. Going in sequence gives the right order for free. A plain list of sprites is enough, since the names are needed only for the path, the asset lookup and the failure message, all of which stay inside the loader.

Inside the per-card loader, the sprite starts as null and is filled only when the bundle opens and contains it. After the WWW object is disposed, one null check covers both failures and emits the existing two messages, then leaves without adding anything. The bundle is still released with Unload(false) in every case where it opened, and that keeps the loaded sprites valid while they wait for their turn. The cost is that all pictures of one drop are in memory together from the start, where today they come in one by one. Drop lists are probably short, so I accept that.

With every load failed, the list is empty. Playing the sound, spawning the opening animation and the particles, and then showing nothing would be misleading, so that whole part runs only when there is at least one sprite. I move it into its own coroutine, openCards, which also keeps the two spawned objects and their destruction together. SetUpDropProcess then reads as fade, load, open, close. Killing the tween on the overlay's transform when none was ever started is harmless, so the closing part can run unchanged in the empty case.

Removing the load from CardOpen has a side effect I have to deal with. As it stands, the load is the only thing between one card's closing and the next card's opening. Without it, a finished CardOpen would hand control back to the loop and the next one would swap the sprite and open the window in the same frame, so the closing would never be seen. I put a half-second wait in front of every card but the first, using the halfWait that exists already. It replaces a gap of unknown length with an even one, and it is a change players can notice, so the request names it.

That wait belongs in the loop and not at the end of CardOpen. At the end it would also delay the removal of the opening objects and the final curtain fade after the last card, which nobody needs. Half a second should probably be enough for the window's closing animation, but its length is decided in WindowAnimation, so this still has to be checked on the running game.

CardOpen itself becomes simpler. It receives a sprite that is known to exist, assigns it, calls SetNativeSize, and proceeds as before. The ordering that matters, picture and size first and the window animation afterwards, is kept. The summary at the top of the class describes cards being loaded just before each is shown and CardOpen awaiting setCardSprite, so it needs rewriting to match.

For callers the contract holds. GameClearProcess yields on SetUpDropProcess with its list of cards, and the signature and the meaning of the returned coroutine do not move. It resumes once the closing wait is over, just as now. The only difference it could sense is total duration, shorter when cards are left out and slightly altered by the fixed gap.

A play-mode test should pin down four situations. With two good bundles, both pictures appear in list order with the half-second pause between them. With the second bundle missing, exactly one card opens and its picture is never repeated. With a bundle lacking its sprite, the failure is now logged and the card is left out. With every bundle missing, no drop sound is played, no opening object is spawned, and the curtain still ends up deactivated so that the caller is not left waiting.

@@ -1,11 +1,12 @@
 /*
- * Plays a card-reveal sequence. First a curtain fades in, and an opening-animation prefab and a
- * particle object are spawned. Then each distinct card is loaded from a cached asset bundle, shown
- * with a bouncing overlay image, and held until the mouse button is pressed. Finally the spawned
- * objects are removed, and the curtain fades out and is deactivated. SetUpDropProcess drives the
- * sequence and runs CardOpen once per card in order; CardOpen awaits setCardSprite before
- * animating. GetImg's scale tween is shared: CardOpen kills and restarts it for every card, and
- * boyoyon chains the endless pulse onto it.
+ * Plays a card-reveal sequence. First a curtain fades in while every distinct card is loaded from
+ * its cached asset bundle. Then an opening-animation prefab and a particle object are spawned, and
+ * each loaded card is shown with a bouncing overlay image and held until the mouse button is
+ * pressed. Cards that cannot be loaded are left out; if none is left, the opening is skipped too.
+ * Finally the spawned objects are removed, and the curtain fades out and is deactivated.
+ * SetUpDropProcess drives the sequence: loadCardSprites collects the sprites, then openCards runs
+ * CardOpen once per sprite in order. GetImg's scale tween is shared: CardOpen kills and restarts it
+ * for every card, and boyoyon chains the endless pulse onto it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
   /// <summary>
   /// カードのオープン演出セットアップ
+  /// 読み込めなかったカードは演出から除外する
   /// </summary>
   /// <param name="cardName">開封するカードの名前リスト</param>
   /// <returns>The drop process.</returns>
@@ -56,26 +58,20 @@
       { cards.Add(cardName[i].Replace("icons", "card")); }
     }
 
+    // Loading runs alongside the curtain fade, so the fade usually hides all of it.
+    List<Sprite> sprites = new List<Sprite>();
+    Coroutine loading = StartCoroutine(loadCardSprites(cards, sprites));
+
     // The fade takes one second, matching the oneWait that follows, so the drop sound starts once
-    // the curtain reaches 0.7 alpha.
+    // the curtain has reached 0.7 alpha and the cards are loaded.
     Curtain.DOFade(0.7f, 1f);
     yield return oneWait;
-    GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.card_drop_se1, 1f);
-    GameObject openAnimObj = Instantiate(Resources.Load<GameObject>(openAnimName));
-    openAnimObj.transform.SetParent(transform, false);
-    GameObject obj = Instantiate(particle);
-    obj.transform.SetParent(transform, false);
-    yield return halfWait;
-
-    for (int i = 0; i < cards.Count; i++)
-    {
-        // Each card's coroutine is awaited, so cards open strictly one after another, and the next
-        // starts only after the previous one received a mouse press.
-        yield return StartCoroutine(CardOpen(cards[i]));
-    }
-
-    DestroyImmediate(openAnimObj);
-    DestroyImmediate(obj);
+    // Loading that outlasts the fade holds the sequence here, under the raised curtain.
+    yield return loading;
+
+    // With no card to show, the opening is skipped and the curtain is simply lifted again.
+    if (sprites.Count > 0) yield return StartCoroutine(openCards(sprites));
+
     // The looping tween on GetImg's transform is killed before the image is destroyed, and GetImg
     // cannot be used again after this, so each instance runs this only once.
     DOTween.Kill(GetImg.gameObject.transform);
@@ -86,11 +82,40 @@
     yield return oneWait;
   }
 
-  private IEnumerator CardOpen(string fileName)
-  {
-    // The sprite is loaded and sized before the open animation, so the card window opens already
+  /// <summary>
+  /// 読み込み済みのカードを順番に開封
+  /// </summary>
+  /// <param name="sprites">開封するカードのスプライトリスト</param>
+  private IEnumerator openCards(List<Sprite> sprites)
+  {
+    GameScene.Manager.AudioManager.PlaySoundEffect(GameScene.Manager.AudioManager.GameSe.card_drop_se1, 1f);
+    GameObject openAnimObj = Instantiate(Resources.Load<GameObject>(openAnimName));
+    openAnimObj.transform.SetParent(transform, false);
+    GameObject obj = Instantiate(particle);
+    obj.transform.SetParent(transform, false);
+    yield return halfWait;
+
+    for (int i = 0; i < sprites.Count; i++)
+    {
+      // The previous card has only just started to close. Without this pause the next one would
+      // replace its sprite and reopen the window in the same frame.
+      if (i > 0) yield return halfWait;
+      // Each card's coroutine is awaited, so cards open strictly one after another, and the next
+      // starts only after the previous one received a mouse press.
+      yield return StartCoroutine(CardOpen(sprites[i]));
+    }
+
+    DestroyImmediate(openAnimObj);
+    DestroyImmediate(obj);
+  }
+
+  private IEnumerator CardOpen(Sprite sprite)
+  {
+    // The sprite is set and sized before the open animation, so the card window opens already
     // showing the new image.
-    yield return StartCoroutine(setCardSprite(fileName, Card.GetComponent<Image>()));
+    Image cardImage = Card.GetComponent<Image>();
+    cardImage.sprite = sprite;
+    cardImage.SetNativeSize();
     DOTween.Kill(GetImg.gameObject.transform);
     // After any pulse from the previous card is killed, the scale is reset to 3. An elastic ease
     // then shrinks it to 1 over 2 seconds, and on completion boyoyon starts the pulse.
@@ -126,12 +151,27 @@
   }
 
   /// <summary>
-  /// カードスプライトをセット
+  /// 全カードのスプライトを順番に読み込む
+  /// </summary>
+  /// <param name="filenames">File names.</param>
+  /// <param name="sprites">読み込めたスプライトの追加先</param>
+  IEnumerator loadCardSprites(List<string> filenames, List<Sprite> sprites)
+  {
+    // Loading one file at a time keeps the sprites in the order of the names.
+    for (int i = 0; i < filenames.Count; i++)
+    {
+      yield return StartCoroutine(loadCardSprite(filenames[i], sprites));
+    }
+  }
+
+  /// <summary>
+  /// カードスプライトを読み込む
   /// </summary>
   /// <param name="filename">File name.</param>
-  /// <param name="img">Image.</param>
-  IEnumerator setCardSprite(string filename, Image img)
-  {
+  /// <param name="sprites">読み込めたスプライトの追加先</param>
+  IEnumerator loadCardSprite(string filename, List<Sprite> sprites)
+  {
+    Sprite sprite = null;
     // The bundle file is the cache path plus the card name, and the sprite inside is looked up as
     // that name plus ".png".
     using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + filename))
@@ -141,17 +181,22 @@
       AssetBundle bundle = www.assetBundle;
       if (bundle != null)
       {
-        img.sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename));
-        img.SetNativeSize();
+        sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", filename));
         // Unload(false) releases the bundle but keeps the already-loaded sprite usable by the
         // Image.
         bundle.Unload(false);
       }
-      else {
-        Debug.LogError("DropCardProcess:");
-        print("Fail to Load: " + filename);
-      }
-    }
+    }
+
+    // A missing bundle and a bundle without the sprite both end up here, and the card is left out
+    // of the list so that it is never opened.
+    if (sprite == null)
+    {
+      Debug.LogError("DropCardProcess:");
+      print("Fail to Load: " + filename);
+      yield break;
+    }
+    sprites.Add(sprite);
   }
   /// <summary>
   /// カードオープンアニメーションをセット
